Sending files to the phone can send the same file twice. If the file picker or a drop lists a path twice, both copies are queued. If a file is dropped again while it still waits in the queue or is being sent, it joins the batch a second time. Each time the phone stores another copy, and the counters report more files than there really are.

Within one running batch, each file should go out once, whatever path spelling points to it. If everything in a new drop is already waiting or being sent, the status line should say so instead of staying silent.

Today `SendFiles` keeps every path that passes `File.Exists`, puts each one into `_sendQueue` and raises `_sendTotal` by `files.Count`. Nothing compares the new paths with each other, with what already waits in the queue, or with the file the pump is sending now. `PumpSendQueueAsync` takes paths from the queue one at a time and sends each one, so a path that appears twice is transferred twice. Drops land in `SendFiles` through the mirror window's drop handler and through the picker in `PickAndSendFilesAsync`. A second drag of the same file while a large transfer runs is therefore easy to do by accident.

Take `SendFiles(["a.txt", "a.txt"])` while idle. Today the queue holds two entries and `_sendTotal` is 2. The status line goes "Sende 1/2: a.txt …" and then "Sende 2/2: a.txt …", and it ends with "2 Dateien gesendet". The phone gets two copies. With the change, the batch holds one entry, `_sendTotal` is 1 and the run ends with "Gesendet (Download/JalriTec am Handy).".

Detecting a duplicate needs a comparable form of the path. I turn each existing path into its full form with `Path.GetFullPath`, so "./a.txt" and an absolute spelling of the same file match. On Windows and macOS the file systems are usually case-insensitive, so there the comparison ignores case; on Linux it stays ordinal. I put this choice in one static comparer next to the queue fields. The queue then holds full paths instead of the caller's spelling. That is harmless, because the pump only uses the path for `Path.GetFileName` and `SendFileAsync`.

The queue alone is not enough to find what is pending. While a file is being sent, the pump has already dequeued it, so a second drop of that file would not find it in `_sendQueue`. I add a field that holds the path currently being sent. The pump sets it right after `Dequeue` and clears it in the per-file `finally`. The outer `finally`, where `_sending` goes false, also clears it, which covers the early `return` when the session is gone. Everything runs on the UI thread, and there is no await between one file's `finally` and the next `Dequeue`, so `SendFiles` never sees a stale value.

In `SendFiles`, I seed a `HashSet` with the queued paths and the current one. Then I keep only the found paths for which `Add` succeeds. This one pass drops duplicates within the drop itself and duplicates of pending work, and it keeps the order in which the caller listed them. Only the surviving files are enqueued and counted in `_sendTotal`, so the "n/total" prefix and the final summary count each file once.

There is a new empty case. Files existed, but every one was already pending. Today that cannot happen, and such a drop would silently send again. Now it reports "Diese Datei wird schon gesendet." or the plural form, depending on how many existing files were listed. The folder message stays for drops that contained no files at all. If a drop mixes a duplicate with a folder, the duplicate message wins, because there was a file and it is being handled. When only some paths in a drop are duplicates, the rest are queued as before and the duplicates simply drop out. Any message would be overwritten at once by the progress line anyway.

I chose not to remember files across batches. Sending the same file again after the previous batch has finished is a deliberate action and must still work. For the same reason, the pending set only covers what is queued or in flight. A file that failed earlier in the batch is no longer pending, so dropping it again retries it, which is what someone would want after a "locked" error. Folder handling, the reset of the counters while idle and the way the pump is started stay as they are.

A test should pin down several cases. Two identical paths in one call lead to one transfer and a total of 1. Different case on Windows counts as one file, and on Linux as two. A second call with a path still in the queue, or with the path being sent, adds nothing and sets the "schon gesendet" text. After the pump finishes, the same path can be sent again. The queue comment also needs a sentence saying that a path appears at most once among the queued and in-flight files.

@@ -73,10 +73,15 @@
 
     /// <summary>
     /// Paths wait here while one pump sends them one at a time; the counters cover the whole batch,
-    /// including files added mid-run.
+    /// including files added mid-run. A full path appears at most once among the queue and the file
+    /// being sent.
     /// </summary>
     readonly Queue<string> _sendQueue = new();
     bool _sending;
+    /// <summary>The path the pump is sending right now, so a second drop of it is not queued again.</summary>
+    string? _sendCurrent;
+    static readonly StringComparer SendPathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     int _sendTotal, _sendDone, _sendFailed;
     int _linkSeq;
     readonly Dictionary<string, string> _links = new();
@@ -572,10 +577,17 @@
     {
         var all = paths.ToList();
         var dirCount = all.Count(Directory.Exists);
-        var files = all.Where(File.Exists).ToList();
+        var found = all.Where(File.Exists).Select(Path.GetFullPath).ToList();
+        // The same file listed twice, or dropped again while it still waits or is being sent, goes
+        // out once; paths compare case-insensitively where the file system usually does.
+        var pending = new HashSet<string>(_sendQueue, SendPathComparer);
+        if (_sendCurrent is not null) pending.Add(_sendCurrent);
+        var files = found.Where(pending.Add).ToList();
         if (files.Count == 0)
         {
-            if (dirCount > 0) SetActivity("Ordner lassen sich nicht senden – bitte die Dateien darin auswählen.");
+            if (found.Count > 0)
+                SetActivity(found.Count == 1 ? "Diese Datei wird schon gesendet." : "Diese Dateien werden schon gesendet.");
+            else if (dirCount > 0) SetActivity("Ordner lassen sich nicht senden – bitte die Dateien darin auswählen.");
             return;
         }
 
@@ -599,6 +611,7 @@
             while (_sendQueue.Count > 0)
             {
                 var path = _sendQueue.Dequeue();
+                _sendCurrent = path;
                 var s = Session;
                 if (s is null)
                 {
@@ -641,12 +654,13 @@
                     lastError = name + ": " + (e is OperationCanceledException ? "das Handy hat nicht bestätigt" : e.Message);
                     SetActivity("Nicht gesendet – " + lastError);
                 }
-                finally { s.Link.FileResultDetail -= OnResult; }
+                finally { s.Link.FileResultDetail -= OnResult; _sendCurrent = null; }
             }
         }
         finally
         {
             _sending = false;
+            _sendCurrent = null;
             var skipped = skippedDirs > 0 ? " Ordner wurden übersprungen." : "";
             // A single failed file gets no summary; its error message from the loop stays.
             if (_sendFailed == 0)
